When a run ends and a closing wait is configured, the progress window freezes for the whole wait. The close button appears at that moment but cannot be used, nothing says the window is about to vanish, and a user reading the reason for an aborted run has no way to keep it on screen.

The window should stay responsive during the wait, show how many seconds remain, let the user close it at once, and let the user cancel the automatic closing. Without any action it must still close after the configured time, and with no wait configured it must stay open as today.

The trouble sits at the end of timer1_Tick. Once CFileTransform.IsRunning() returns false, the handler stops timer1, fills the bar, hides the abort button, writes the result text, enables and shows btnClose, and then, if m_nWaitTimeForClose is positive, calls Thread.Sleep with that value followed by Close. A Windows Forms timer raises its tick on the UI thread, so the sleep holds the very thread that has to paint the window and deliver its clicks.

The result contradicts the handler's own intent. It sets btnClose.Enabled and btnClose.Visible to true immediately before the sleep, yet for as long as the wait lasts that button can neither react nor be reliably drawn. By the time the thread is free again, the next statement closes the form. The button is only useful when the wait is zero or less.

It matters most for a run that stops with an error. In that case the handler prints STRMSG_PROC_ABORT and then the text from CFileTransform.SCErrorInfo.ErrorMessage() as the reason. That is the one message a user may want to read twice, scroll through or copy, and it sits in a window that does not answer and then disappears without notice.

Take m_nWaitTimeForClose at 3000, which the field's own comment says is in milliseconds. Today the tick that notices the end of the run sleeps for 3000 ms and closes; a click on the close button one second in does nothing visible, and the window goes away at the same time as it would have anyway. With the value at 0 the sleep is skipped and the window stays until the user closes it. That second behaviour is right and I want to leave it exactly as it is.

The wait therefore has to become something the message loop drives. I give it its own Windows Forms timer, timerClose, created with the same components container as timer1. The completion handler starts it and returns, so painting, scrolling and clicks carry on as normal. Each tick works out what is left of the wait and either refreshes a label or closes the form.

I consider simply splitting the sleep into short slices with Application.DoEvents between them. That keeps the code in one place, but it runs the message loop from inside a tick handler, so the user could close the form while the handler is still looping over it. Reusing timer1 with a mode flag is also possible, but then one handler answers two unrelated questions, whether the transform has stopped and whether the time is up. A second timer keeps each handler to a single job.

For the time itself I do not count ticks. Timer messages arrive late when the UI thread is busy, and a count of 100 ms ticks would stretch the wait. A Stopwatch started with the countdown gives the real elapsed time, and it is not affected if the system clock is adjusted. The remaining time is m_nWaitTimeForClose minus ElapsedMilliseconds, held in a long, and the form closes on the first tick where that is zero or less. On an idle thread the close thus comes at most roughly one interval after the configured time, which is harmless here.

The label shows whole seconds, rounded up, so that it never says zero while the window is still there. With 3000 configured, the countdown opens with 3. At 1950 ms elapsed, 1050 ms remain, and 1050 plus 999 divided by 1000 gives 2. At 2950 ms, 50 ms remain and the label still says 1. At 3000 ms or later the remainder is no longer positive and the form closes.

Cancelling needs an explicit control. I could treat any click in txbContents as a wish to stay, but that is a hidden rule, and an accidental click would leave a window open that was meant to go away by itself. A button labelled 自動終了を取消, shown only during the countdown, says what it does. Pressing it stops the timer, hides the button and replaces the seconds with a short confirmation. From there the window behaves as it does with no wait, and the close button is the way out.

The close button now works during the wait, so btnClose_Click has to deal with a countdown that may be running. It stops the countdown first and then closes. Stopping a timer that was never started does nothing, so the same path serves a window with no wait. The expiry path also stops the timer before calling Close, for the same reason timer1 is stopped before the completion steps: a later tick must not act on a form that is already going away. If the user closes by the title bar instead, timerClose goes with the components container, just as timer1 does.

Since the completion handler gains another stage, I also break it up. The tick keeps the IsRunning check and the stop of timer1, and the work on the bar and abort button, the result text, and the start of the countdown each become a small private method. The sequence stays what it is: the bar is filled, the abort button and bar are hidden, the text is written, the close button is shown, and the wait begins last. The texts written to the box do not change.

The new controls need room. The close button is 75 wide and starts at x 299 in the bottom row, so the cancel button fits to its left and the label takes the space to the left of that. Both start hidden, so the window looks the same while a run is in progress. System.Threading is imported for the sleep, and the timers are written with their full type name, so that import gives way to System.Diagnostics for the Stopwatch.

For callers the constructor and the Notify methods keep their signatures, and the program starts this form through Application.Run. Unattended use is still served, because the window closes by itself when nobody touches it. What can differ is that a user who cancels keeps the window, and so probably the process, alive until closing it by hand. That is the user's own choice. One side effect still to be checked is a message from the transform that arrives after it reports itself stopped: it would now be handled during the wait, and so would probably appear below the completion text.

A test should pin down four cases with a short wait. Left alone, the form is still open before the wait is over and closed shortly after it. After a cancel it is still open well past the wait, and the close button closes it. A click on the close button during the countdown closes it at once. With a wait of 0, neither the label nor the cancel button ever becomes visible and the form stays open. The error path deserves the same check, because it shares the countdown with the normal one and is the case where cancelling helps most.

@@ -5,15 +5,16 @@
  * timer. While the run goes on, the Notify methods move the bar and append text, with
  * m_nCurrentStep and m_nFinishValue carrying the position from one call to the next. Each timer
  * tick asks CFileTransform whether it is still running. When it has stopped, the tick swaps the
- * abort button for the close button, prints either the error message or the completion text, and
- * may close the form after a wait.
+ * abort button for the close button and prints either the error message or the completion text.
+ * When a wait time is set, a second timer then counts down to closing the form. The form stays
+ * responsive meanwhile, and the user can close it at once or cancel the countdown.
  */
 namespace DRAVAVEX.DorriNia
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
-    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
@@ -173,6 +174,21 @@
         public const string STRMSG_PROC_ABORT = "\r\n■ 処理を中止しました。";
 
         /// <summary>
+        ///     自動終了までの残り時間を確認する間隔（ミリ秒）。
+        /// </summary>
+        private const int INT_CLOSE_INTERVAL = 100;
+
+        /// <summary>
+        ///     自動終了までの残り秒数を表示するフォーマット。
+        /// </summary>
+        private const string STRFMT_CLOSE_COUNTDOWN = "あと {0} 秒で閉じます。";
+
+        /// <summary>
+        ///     自動終了が取り消されたことを示す文字列。
+        /// </summary>
+        private const string STRMSG_CLOSE_CANCELED = "自動終了を取り消しました。";
+
+        /// <summary>
         ///     処理ステップの段数。
         /// </summary>
         private int m_cnSteps;
@@ -203,6 +219,11 @@
         private int m_nWaitTimeForClose;
 
         /// <summary>
+        ///     自動終了の待機を開始してからの経過時間を計測します。
+        /// </summary>
+        private Stopwatch m_swCloseWait = new Stopwatch();
+
+        /// <summary>
         ///     必要なデザイナ変数。
         /// </summary>
         private IContainer components = null;
@@ -231,6 +252,21 @@
         ///     本ウィンドウを閉じるためのボタン。
         /// </summary>
         private Button btnClose;
+
+        /// <summary>
+        ///     自動終了を取り消すためのボタン。
+        /// </summary>
+        private Button btnKeepOpen;
+
+        /// <summary>
+        ///     自動終了までの残り時間を表示するラベル。
+        /// </summary>
+        private Label lblCountdown;
+
+        /// <summary>
+        ///     自動終了までの残り時間を監視するタイマー。
+        /// </summary>
+        private System.Windows.Forms.Timer timerClose;
 
         /// <summary>
         ///     CFormProgress クラスのインスタンスを初期化します。
@@ -240,11 +276,14 @@
         /// </param>
         public CFormProgress(CFileTransform objFileTrans)
         {
-            // InitializeComponent must run first, because it creates timer1 and prgbarState, which
-            // the next lines configure.
+            // InitializeComponent must run first, because it creates the timers and prgbarState,
+            // which the next lines configure.
             this.InitializeComponent();
             // A 100 ms interval sets how quickly the form notices that the transform has stopped.
             this.timer1.Interval = 100;
+            // timerClose is only configured here. It starts when the run has ended and a wait is
+            // set.
+            this.timerClose.Interval = CFormProgress.INT_CLOSE_INTERVAL;
 
             //// (1) このクラスをオブザーバとしてファイル加工処理にリンクさせる。
             //// (2) ファイル加工処理の完了を待ってウィンドウを閉じるまでの時間を取得する。
@@ -306,7 +345,9 @@
         /// </param>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing the form also disposes the components container, which holds timer1.
+            // The button can be pressed while the countdown is running, so that is ended first.
+            this.StopCloseCountdown();
+            // Closing the form also disposes the components container, which holds both timers.
             this.Close();
         }
 
@@ -326,42 +367,143 @@
             if (CFileTransform.IsRunning() == false)
             {
                 // The timer is stopped first so that later ticks cannot repeat the completion
-                // steps, including the wait and Close.
+                // steps, including the start of the countdown.
                 this.timer1.Stop();
-                // Fills the bar completely, because the integer step split can leave it short of
-                // Maximum.
-                this.prgbarState.Value = this.prgbarState.Maximum;
-
-                this.btnAbort.Enabled = false;
-                this.btnAbort.Visible = false;
-                this.prgbarState.Visible = false;
-
-                // A non-zero error code is treated as an aborted run, and the stored error message
-                // is printed as the reason.
-                if (CFileTransform.SCErrorInfo.ErrorCode() != 0)
-                {
-                    this.txbContents.AppendText("\r\n" + CFormProgress.STRMSG_PROC_ABORT);
-                    this.txbContents.AppendText("\r\n【中止理由】\r\n" + CFileTransform.SCErrorInfo.ErrorMessage());
-                }
-                else
-                {
-                    this.txbContents.AppendText("\r\n" + CFormProgress.STRMSG_PROC_COMPLETE);
-                }
+
+                this.HideRunningControls();
+                this.AppendResult();
 
                 // The close button sits at the same location as the abort button, so it takes that
                 // button's place once the abort button is hidden.
                 this.btnClose.Enabled = true;
                 this.btnClose.Visible = true;
 
-                // With a positive wait, Thread.Sleep blocks the UI thread, so the new text and the
-                // close button cannot repaint or respond until the wait ends and the form closes.
                 // A wait of zero or less leaves the form open for the user to close.
                 if (this.m_nWaitTimeForClose > 0)
                 {
-                    Thread.Sleep(this.m_nWaitTimeForClose);
-                    this.Close();
+                    this.StartCloseCountdown();
                 }
             }
+        }
+
+        /// <summary>
+        ///     自動終了までの残り時間を監視しているタイマー。
+        /// </summary>
+        /// <param name="sender">
+        ///     おそらくタイマー。
+        /// </param>
+        /// <param name="e">
+        ///     未使用。
+        /// </param>
+        private void timerClose_Tick(object sender, EventArgs e)
+        {
+            // The remaining time comes from the stopwatch and not from a count of ticks, because
+            // ticks arrive late when the UI thread is busy.
+            long lnRemain = this.m_nWaitTimeForClose - this.m_swCloseWait.ElapsedMilliseconds;
+
+            if (lnRemain > 0)
+            {
+                this.ShowRemainingTime(lnRemain);
+            }
+            else
+            {
+                // Stopped before Close so that no later tick acts on a closing form.
+                this.StopCloseCountdown();
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        ///     自動終了を取り消し、本ウィンドウを開いたままにする。
+        /// </summary>
+        /// <param name="sender">
+        ///     おそらくボタン。
+        /// </param>
+        /// <param name="e">
+        ///     未使用。
+        /// </param>
+        private void btnKeepOpen_Click(object sender, EventArgs e)
+        {
+            // From here on the form behaves as if no wait were set: only the user closes it.
+            this.StopCloseCountdown();
+            this.lblCountdown.Text = CFormProgress.STRMSG_CLOSE_CANCELED;
+        }
+
+        ///////////////////////////////////////////////////////////////
+        // 処理完了後の表示と自動終了
+
+        /// <summary>
+        ///     処理中にのみ使用するコントロールを隠す。
+        /// </summary>
+        private void HideRunningControls()
+        {
+            // Fills the bar completely, because the integer step split can leave it short of
+            // Maximum.
+            this.prgbarState.Value = this.prgbarState.Maximum;
+
+            this.btnAbort.Enabled = false;
+            this.btnAbort.Visible = false;
+            this.prgbarState.Visible = false;
+        }
+
+        /// <summary>
+        ///     処理の結果を進捗表示へ追記する。
+        /// </summary>
+        private void AppendResult()
+        {
+            // A non-zero error code is treated as an aborted run, and the stored error message is
+            // printed as the reason.
+            if (CFileTransform.SCErrorInfo.ErrorCode() != 0)
+            {
+                this.txbContents.AppendText("\r\n" + CFormProgress.STRMSG_PROC_ABORT);
+                this.txbContents.AppendText("\r\n【中止理由】\r\n" + CFileTransform.SCErrorInfo.ErrorMessage());
+            }
+            else
+            {
+                this.txbContents.AppendText("\r\n" + CFormProgress.STRMSG_PROC_COMPLETE);
+            }
+        }
+
+        /// <summary>
+        ///     自動終了までの待機を開始する。
+        /// </summary>
+        private void StartCloseCountdown()
+        {
+            // The full wait is shown at once, so the label is never empty before the first tick.
+            this.ShowRemainingTime(this.m_nWaitTimeForClose);
+            this.lblCountdown.Visible = true;
+            this.btnKeepOpen.Enabled = true;
+            this.btnKeepOpen.Visible = true;
+
+            this.m_swCloseWait.Reset();
+            this.m_swCloseWait.Start();
+            this.timerClose.Start();
+        }
+
+        /// <summary>
+        ///     自動終了までの待機を終える。待機中でなければ何も起こらない。
+        /// </summary>
+        private void StopCloseCountdown()
+        {
+            this.timerClose.Stop();
+            this.m_swCloseWait.Stop();
+
+            this.btnKeepOpen.Enabled = false;
+            this.btnKeepOpen.Visible = false;
+        }
+
+        /// <summary>
+        ///     自動終了までの残り時間を秒単位で表示する。
+        /// </summary>
+        /// <param name="lnRemain">
+        ///     残り時間（ミリ秒）。
+        /// </param>
+        private void ShowRemainingTime(long lnRemain)
+        {
+            // Rounded up, so the label never shows 0 while the form is still open. For example,
+            // 1050 ms gives 2 and 50 ms gives 1.
+            long lnSeconds = (lnRemain + 999) / 1000;
+            this.lblCountdown.Text = string.Format(CFormProgress.STRFMT_CLOSE_COUNTDOWN, lnSeconds);
         }
 
         ///////////////////////////////////////////////////////////////
@@ -528,6 +670,9 @@
             this.prgbarState = new ProgressBar();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.btnClose = new Button();
+            this.btnKeepOpen = new Button();
+            this.lblCountdown = new Label();
+            this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             // txbContents
@@ -576,6 +721,30 @@
             this.btnClose.Visible = false;
             this.btnClose.Click += this.btnClose_Click;
 
+            // btnKeepOpen
+            this.btnKeepOpen.Enabled = false;
+            this.btnKeepOpen.Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.btnKeepOpen.Location = new Point(183, 361);
+            this.btnKeepOpen.Name = "btnKeepOpen";
+            this.btnKeepOpen.Size = new Size(110, 29);
+            this.btnKeepOpen.TabIndex = 3;
+            this.btnKeepOpen.Text = "自動終了を取消";
+            this.btnKeepOpen.UseVisualStyleBackColor = true;
+            this.btnKeepOpen.Visible = false;
+            this.btnKeepOpen.Click += this.btnKeepOpen_Click;
+
+            // lblCountdown
+            this.lblCountdown.Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.lblCountdown.Location = new Point(8, 361);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new Size(169, 29);
+            this.lblCountdown.TabIndex = 4;
+            this.lblCountdown.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCountdown.Visible = false;
+
+            // timerClose
+            this.timerClose.Tick += this.timerClose_Tick;
+
             // CFormProgress
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -583,6 +752,8 @@
             this.Controls.Add(this.prgbarState);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnAbort);
+            this.Controls.Add(this.btnKeepOpen);
+            this.Controls.Add(this.lblCountdown);
             this.Controls.Add(this.txbContents);
             this.Icon = ((Icon)(componentResourceManager.GetObject("$this.Icon")));
             this.MaximizeBox = false;
